Each time the user picks a first reason code, the page goes busy and fetches the category's reason codes again, although that list is already loaded. The second picker should be ready at once, without another fetch, and still leave out the chosen first code.

LoadReasonCodes1 awaits ReasonCodeServiceManager.ReadReasonCodes for the chosen category and keeps the result in Reason_Codes1. LoadReasonCodes2 then awaits the same read for the same stored ReasonCategoryId on every first-code pick, only to drop one entry. That read probably goes to the server, so a user who changes their mind about the first code pays for it each time, with IsBusy set meanwhile. EnableReasonCode2 also turns on before the await, so for that interval the second picker can still offer the list built for the previous pick.

Everything the second list needs is already in Reason_Codes1, so I build it from there. It has to be a copy: calling Remove on Reason_Codes1 itself would take the chosen code out of the first picker too. Take a category with ids 11, 12 and 13. Picking 12 today triggers a second read and gives 11 and 13; the copy gives 11 and 13 with no read. Changing the pick to 11 then gives 12 and 13, because the copy always starts from the full first list. Keeping the reread and remembering its result per category would only add state for data the view model already holds.

With no await left, LoadReasonCodes2 becomes an ordinary void method and no longer touches IsBusy. Two quick picks can no longer finish out of order. The ReasonCategoryId field existed only to feed the second read, so it goes, along with its assignment, and the comments that describe a reread need correcting. The free-text switch stays tied to the first code's name.

One corner differs. LoadReasonCodes1 enables the first picker before its own read completes, so a code from the previous category can be picked in that window. Today the second list then comes from the new category; afterwards it comes from whichever list Reason_Codes1 holds, normally the one the pick came from. I accept that, since the two lists then agree. A test should pin down that a first-code pick causes no further ReadReasonCodes call, that Reason_Codes2 lacks only the picked id, and that Reason_Codes1 keeps all its entries after several picks.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Filled by LoadReasonCodes1 with the codes of the chosen category. Reason_Codes2 holds
-        /// that same category's list, reread and minus the first pick.
+        /// a copy of that list minus the first pick.
         /// </summary>
         private List<ReasonCodeModel> _Reason_Codes1;
         private List<ReasonCodeModel> _Reason_Codes2;
@@ -119,12 +119,6 @@
 		}
 
         public string PWOId { get; private set; }
-
-        /// <summary>
-        /// Stored by LoadReasonCodes1 so that LoadReasonCodes2 can reread the same category's codes
-        /// without the caller passing the id again.
-        /// </summary>
-        private int ReasonCategoryId;
 
         public string ReasonPageTitle
         {
@@ -665,27 +659,24 @@
         {
             this.IsBusy = true;
             EnableReasonCode1 = true;
-            this.ReasonCategoryId = ReasonCategoryId;
             this.Reason_Codes1 = await ReasonCodeServiceManager.ReadReasonCodes(ReasonCategoryId);
             this.IsBusy = false;
         }
 
         /// <summary>
-        /// Rereads the stored category's codes instead of copying Reason_Codes1, then removes the
-        /// entry with the first pick's id. This way the second picker cannot offer the same code
-        /// twice.
-        /// </summary>
-        private async void LoadReasonCodes2(ReasonCodeModel selectedItem)
+        /// Copies the already loaded Reason_Codes1 and removes the entry with the first pick's id,
+        /// so the second picker cannot offer the same code twice. Working on a copy keeps the
+        /// first picker's list complete.
+        /// </summary>
+        private void LoadReasonCodes2(ReasonCodeModel selectedItem)
         {
             // Free text is on exactly when the first code's name contains "FreeText".
             Visible_FreeText = selectedItem.SR_Reason_Name.Contains("FreeText");
-            this.IsBusy = true;
             EnableReasonCode2 = true;
-            var models = await ReasonCodeServiceManager.ReadReasonCodes(ReasonCategoryId);
+            var models = Reason_Codes1.ToList();
             var remove = models.Where(r => r.SR_Reason_ID == selectedItem.SR_Reason_ID).FirstOrDefault();
             models.Remove(remove);
             this.Reason_Codes2 = models;
-            this.IsBusy = false;
         }
 
         /// <summary>
